Following what happens when CustomName changes on CustomLegend takes more effort than it should. The stored value sits in a field called customerName, so the property needs a comment to explain the mismatch, and the notification takes a detour through a general helper that serves this one property. The event documentation also claims that any property change is announced, which is not so. Simplify this so that the code and its documentation read truthfully without explanation. Behaviour must stay as it is: every assignment to CustomName, including an equal value, still raises PropertyChanged with the same property name, after the value is stored.

CustomName is a small property with more machinery around it than it needs. Its getter returns customerName, its setter writes customerName and then calls OnPropertyChanged with the text "CustomName", and that helper checks PropertyChanged for null before raising it. To understand one assignment I have to read the field, the property and a private method at the far end of the class, and to trust a comment that tells me the field really holds the CustomName value.

That comment is the clearest sign of the problem. It exists only because the field has the wrong name: a customer name and a custom name are different things, and a reader who meets the field first gets the wrong idea. Once the field is called customName, the comment has nothing left to explain and can go. The field's own summary, "Holds the custom name.", is already right and needs no change.

The helper is the second detour. OnPropertyChanged takes a propertyName parameter, which suggests that several properties pass through it, yet the CustomName setter is the one place that needs it. Since the method is private, any other caller would have to be inside this class, so a search there before I delete it, and then a compile, settles the matter. Nothing outside can depend on it, not even a derived class. With a single caller, the parameter only ever carries one value, and the indirection costs more than it saves.

The documentation makes the same false suggestion. The event summary says it occurs when any property in custom legend is changed, while the notification is really tied to CustomName. Someone binding to another property on the strength of that sentence would wait for an event that never comes. I want the summary to say what actually raises the event, and the class summary to say it as well, because that is where a reader looks first. The class summary also leaves IsEdited out of its list of properties, so I complete the list while rewording that sentence.

There is an opposite way to resolve the mismatch: keep the helper and make the remaining properties call it, so that the old event summary becomes true. I reject that because it changes behaviour. Existing subscribers would start receiving notifications for names they have never received before, and a handler that reacts to every event without looking at the name would run more often. That is a feature decision, not a simplification, and nothing in the present code asks for it.

I also consider skipping the event when the new value equals the old one, which is a common shape for such setters. Today there is no comparison at all, so assigning the same text twice notifies twice. A grid or dialog may rely on that to refresh, and I have no grounds to assume otherwise. I therefore keep the unconditional notification and state it in the property's remarks, so that nobody later takes the missing comparison for an oversight.

Take a legend with one subscriber whose CustomName is null. Under the present lines, setting it to "Sales" stores the text in customerName, enters OnPropertyChanged, finds PropertyChanged not null and calls the handler once with the legend as sender and a PropertyName of "CustomName". A handler that reads CustomName at that moment gets "Sales". Under the new lines the text goes into customName, the same null check passes inside the setter, and the handler receives the same sender and the same name, and also reads "Sales". Assigning "Sales" a second time calls the handler again in both versions.

Now take a legend without subscribers. PropertyChanged is null, so both the present helper and the new setter store the value and do nothing more. That is the situation of a legend that is still being built, and WidgetSerializer creates legends with an object initializer, while ChartItemSettings keeps them in a list. Both use the public surface of the class, which keeps its names and types, so they go on compiling and working unchanged.

Clone deserves a thought because it makes a new object and fills it from the current one. Setting CustomName on the copy runs the setter, which now visibly contains the raise, and a reader may wonder whether cloning notifies anyone. It does not, because subscribers are not carried over and the new object has none of its own at that point. I extend the existing comment to say so and leave the copying itself alone.

Renaming a private field could matter if something stored or looked up the field by name. The class declaration carries no serialization attribute, so a serializer that works from public members sees CustomName and not the field behind it. Reflection on the old private name is improbable, but a search for customerName across the solution is a cheap check.

A test should pin down the notification rather than the structure. It should subscribe, assign "Sales" twice and expect two events, each with the legend as sender and "CustomName" as the name, with the new value already readable inside the handler. Assigning null should also raise the event. A second case should set CustomName with no subscriber and expect the value stored without an exception, and a third should clone a subscribed legend and expect no event from the cloning. All of these hold for the present lines too, so the tests can be written first and serve as a guard for the change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// CustomLegend class is used to display the series Name in grid in  custom legend dialog.
-    /// this is contain the DisplayName,Name,CustomName properties.
+    /// It contains the Name, DisplayName, CustomName and IsEdited properties, of which only
+    /// CustomName raises PropertyChanged.
     /// </summary>
     public class CustomLegend : INotifyPropertyChanged, ICloneable
     {
@@ -14,12 +15,13 @@
         /// <summary>
         /// Holds the custom name.
         /// </summary>
-        private string customerName;
+        private string customName;
         #endregion
 
         #region public event
         /// <summary>
-        /// occurs when any property in custom legend is changed.
+        /// Occurs when the <see cref="CustomName" /> of the custom legend is set.
+        /// The other properties do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -29,11 +31,24 @@
         /// <summary>
         /// Gets or sets the name of the custom.
         /// </summary>
+        /// <remarks>
+        /// Every assignment raises PropertyChanged, also when the value stays the same.
+        /// </remarks>
         public string CustomName
         {
-            // The backing field is named customerName, but it holds the CustomName value.
-            get { return customerName; }
-            set { customerName = value; OnPropertyChanged("CustomName"); }
+            get
+            {
+                return customName;
+            }
+
+            set
+            {
+                customName = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("CustomName"));
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +75,8 @@
         public object Clone()
         {
             // Copies the four values into a new object, and PropertyChanged subscribers are not
-            // carried over. IsEdited is nullable, so null, true and false all survive the copy.
+            // carried over, so setting CustomName on the copy notifies nobody. IsEdited is
+            // nullable, so null, true and false all survive the copy.
             return new CustomLegend()
             {
                 Name = Name,
@@ -85,19 +101,5 @@
         }
         #endregion
 
-        #region private method.
-        /// <summary>
-        /// Called when [property changed].
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        #endregion
-
     }
 }
